Production and payouts only stop when the last worker is removed with the workplace button. If workers leave some other way, for example when they are scared off, the queue keeps paying and the free payout keeps running with nobody at work. Both should stop whenever no workplace has a worker.

Processing in the building only stops in two places, `buttonPress` and `resetAllWorkers`. In `buttonPress`, after the pressed worker is released, the building checks whether any workplace still has a worker. If none does, it calls `StopAllCoroutines`, hides `timing_slider`, clears `coroutine_worked` and `animation_active`, and stops the animations. `Update`, however, re-reads `place.worker = place.uni_object.getFirstWorker()` every frame. A worker can probably vanish from its workplace without any button press, for example when it is scared away. When that happens, `do_coroutine` stays false and the `if(do_coroutine)` block is skipped, but nothing stops what is already running. `showFreeObject` loops forever, so the building keeps paying 20 of `resource` every `free_object_timer` seconds with nobody at work. `workUpdate` also keeps draining the queue. At that point `worker_count` is 0, so `_ratio` becomes `inc_ratio - 0.5`. With the default 1.5 a bag of 7 pays 7 instead of the 10 a single worker would earn.

The fix is to treat "no worker found this frame" the same way as "last worker released by button". I am moving the shutdown sequence from `buttonPress` into a private `stopProduction` method so both paths do exactly the same thing. `Update` then calls it when `do_coroutine` is false and either `animation_active` or `coroutine_worked` is still set. That guard matters because it keeps `StopAllCoroutines` and `SetActive(false)` from running on every idle frame. Once production is stopped, both flags are false, so the check becomes a no-op until a worker returns. `resetAllWorkers` also resets buttons and workers, so I am leaving it as it is.

Queued products and `current_timer` are deliberately kept, as the existing comment in `buttonPress` promises. When a worker comes back, `Update` restarts `workUpdate` with the interrupted product's progress intact. `showFreeObject` restarts from zero, the same as after a button stop.

A test should empty every workplace without using `buttonPress` while products are queued. It should check that the slider is hidden, that no further `AddResource` calls happen, and that the queue still holds its items. A second case should confirm that reassigning a worker resumes payouts with the usual bonus ratio.

@@ -142,18 +142,23 @@
 			// With the last worker gone, processing and free-object payouts stop. Queued products
 			// stay for the next start.
 			if(workplaces.Find( (WorkerPlaceInBuilding w) => { return w.worker != null; }) == null)
-			{
-				StopAllCoroutines();
-				timing_slider.gameObject.SetActive(false);
-				coroutine_worked = false;
-				animation_active = false;
-				enableAnimations(false);
-			}
+				stopProduction();
 			place.button_image.color = CommonIncludes.ConvertColor(160, 160, 160, 180);
 	    	if(place.button.GetComponent<ButtonBubble>())
 				place.button.GetComponent<ButtonBubble>().Title = "add_worker";
 		}
 		CLevelController.Instance.block_object_click = true;
+	}
+
+	// Stops processing and free-object payouts. Queued products and current_timer stay for the
+	// next start.
+	private void stopProduction()
+	{
+		StopAllCoroutines();
+		timing_slider.gameObject.SetActive(false);
+		coroutine_worked = false;
+		animation_active = false;
+		enableAnimations(false);
 	}
 
 	public void buttonRightClick(Button _button)
@@ -198,6 +203,14 @@
 			}
 		}
 
+		// Workers can leave without a button press (e.g. scared away), so production must stop
+		// here too once no workplace has a worker.
+		if(!do_coroutine && (animation_active || coroutine_worked))
+		{
+			stopProduction();
+			return;
+		}
+
 		if(do_coroutine)
 		{
 			// Only while someone works, workers returning with a bag of this resource and no
